A lifecycle rule's authorization, notification, propagation and state-check settings arrive as packed numbers, and LCRules spells out how to read them twice: once for rules loaded from the record list and once for rules whose values the caller supplies. Nothing keeps the two in step, so a correction made to one would silently leave the other giving different answers for the same stored numbers. The meaning of each setting should be stated once and apply to every rule however it was built. Existing callers must see the same constructors, properties and results as today.

LCRules has two ways in. One constructor finds the operation's record in AllLCRules and reads columns such as TDM_AUTHORIZATION and TDM_NOTIFY from it. The other receives the same packed values as arguments. Both then do the same work: they mask each short with the matching enum members and store each answer in its own boolean field. There are four booleans for authorization, four for notification, four for propagation and two for the state checks, so fourteen mask expressions exist in two copies.

The two copies agree today, so I am not fixing a wrong result. The weakness is that nothing makes them agree. If someone corrects the bit behind canPropagateDown in the record-based constructor and overlooks the other one, a rule built from caller-supplied values gives a different answer for the same number. Both pieces compile, both look reasonable on their own, and the difference only appears when rules from the two routes are compared.

The cause is that the class stores the decoded answers and not the values they come from. Once the booleans are the state, every constructor has to know how to produce them. If the packed values are the state, a constructor only has to deliver them, and the knowledge of which bit means what can sit in the property that reports it.

A suitable holder already exists. LCRuleCompressed carries the operation name, the four packed shorts, the notification level, the tree-building flag and the two notification texts' integers, which is everything a rule needs apart from the operation id and the destination state. I keep one in LCRules as packedRule, and those two remain as separate fields beside it. The separate operationName field then has no purpose, because the struct already carries the name, so OperationName reads it from there.

The more obvious alternative is a private method that takes the four shorts and fills the fourteen boolean fields, called from both constructors. It would remove the duplication, but each setting would still be named in three places: a field, an assignment and a getter. With fourteen near-identical names, mixing up two of them is an easy slip. Testing the bit directly in the getter leaves one place per setting, with the property name right next to the enum member.

I also consider chaining the record-based constructor to the one that takes values. That fits badly, because the record has to be located through the operation's id before any of the values exist, and the destination state is resolved from the same operation object. Squeezing this into a constructor initializer would need several static helpers or repeated lookups. Two short constructors that each fill the same struct are easier to follow.

An example makes the equivalence concrete. Take an authorization value holding only the TAUTH_INITIATOR and TAUTH_OWNER bits. At present the constructor sets authInitiator and authOwner to true and the other two to false, and the getters return those fields. Afterwards the short is stored whole, AuthInitiator and AuthOwner mask it and find a nonzero result, and AuthProjectManager and AuthExecutor find zero. The four answers are the same, and only the moment of the test moves.

At the other end, a propagation value of 0 clears all four propagation booleans today, and all four getters compute 0 != 0, hence false, afterwards. A value carrying both the must and the can bit for one direction still reports both as true, since each has its own mask. Bits that no enum member covers are ignored in both versions. The stored short does keep them, but no property exposes them.

The order in which the record is read deserves some care. The struct's constructor takes the notification level straight after notify, whereas the present code reads TDM_NOTIFICATION_LEVEL after the state checks and the tree flag. If I put the column reads directly into the argument list, a record with several unreadable columns could fail on a different one first. I therefore read the columns into locals in the present order and build the struct afterwards.

That difference in parameter order is also the main risk of the work. The struct wants authorization, notify, level, propagation, checkStates, while the value-taking constructor lists the four shorts together and the level later. The compiler catches a misplaced level, flag or integer among the shorts, but it says nothing if propagation and checkStates are exchanged, or the notification subject and body. I match those calls against the struct's signature by name, and a test should cover them too.

The remaining values pass through without interpretation. The notification level is still cast from the stored integer, so a number the enum does not name is accepted as before, and BuildTreeEvenStateIsAlreadyCorrect is still a plain boolean. The destination state keeps its own field: the record route resolves it through the session utility and the other route stores what it is given. LCRuleCompressed has no place for it, and I see no reason to widen the struct for one extra integer.

Masking on each read instead of once per rule costs one AND and one comparison, which is negligible beside the record lookup that builds a rule. Immutability is unaffected: the struct is mutable as a type, but the copy in LCRules is private, is assigned only in the constructors and is never handed out. The properties keep their names, types and accessibility. TasksManager builds rules by operation name and reads properties such as AuthOwner and DestinationState, so nothing there has to change.

Several comments describe the decoding as constructor work and would become false. The header says both constructors split the shorts, the value-taking constructor's summary says its decoding matches the other one, and the struct's field comment says the bits are split when handed to LCRules. Each needs to say that the getters do it. The remarks about independent bits are still useful, so they move next to the properties they explain.

A test should go through the value-taking constructor with a single bit set at a time, and check that exactly the one matching property is true across all fourteen. That catches both a wrong mask and two exchanged shorts, provided each case leaves the other three shorts at zero. It should also use different numbers for the notification subject and body. A second test should feed the same packed values through a record and compare every property with the first route, since equal answers from both routes are what this work is meant to guarantee.

@@ -3,10 +3,10 @@
  * notified, how it propagates up or down a tree, which neighbouring states are checked, and the
  * target state. The first constructor reads the packed values from the TasksManager's AllLCRules
  * record for the operation's id. The second constructor takes the same packed values from the
- * caller, and LCRuleCompressed has matching fields for all of them except destinationState. In
- * both constructors each packed short is split into booleans by masking it with the Authorization,
- * Notification, Propagation and CheckStates enums, and the getters then expose the results
- * read-only.
+ * caller, and LCRuleCompressed has matching fields for all of them except destinationState. Both
+ * constructors keep the packed values in an LCRuleCompressed just as they arrive. The getters
+ * split each packed short into booleans by masking it with the Authorization, Notification,
+ * Propagation and CheckStates enums, and expose the results read-only.
  */
 using Smt = JalvoVan.Std.Interop.JalvoVan;
 using Sm = JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -20,31 +20,18 @@
 		/// constructor also uses it to reach the session utility service.
 		/// </summary>
 		private Sm.ISmSession session;
-		private string operationName;
 		private short operationId;
-		private bool authProjectManager;
-		private bool authInitiator;
-		private bool authOwner;
-		private bool authExecutor;
-		private bool notifyProjectManager;
-		private bool notifyInitiator;
-		private bool notifyOwner;
-		private bool notifyExecutor;
+		/// <summary>
+		/// The operation name and the packed values of the rule, exactly as they were read or
+		/// passed in. The meaning of the single bits is known only to the getters below, so it is
+		/// the same for both constructors.
+		/// </summary>
+		private LCRuleCompressed packedRule;
 		/// <summary>
 		/// ObjectId of the state the operation leads to, either looked up through the session
 		/// utility or supplied by the caller.
 		/// </summary>
 		private int destinationState;
-		private NotificationLevelEnum notificationLevel;
-		private bool mustPropagateUp;
-		private bool canPropagateUp;
-		private bool mustPropagateDown;
-		private bool canPropagateDown;
-		private bool childrenStateShouldBeChecked;
-		private bool parentStateShouldBeChecked;
-		private bool buildTreeEvenStateIsAlreadyCorrect;
-		private int notificationSubject;
-		private int notificationBody;
 
 		/// <summary>
 		/// The operation name must resolve to an operation, and AllLCRules must hold a record whose
@@ -54,44 +41,27 @@
 		public LCRules(TasksManager tasksManager, string operationName){
 			this.session = tasksManager.Session;
 			Sm.ISmOperation operation = session.MetaInfo.get_SmOperationByName(operationName);
-			this.operationName = operationName;
 			operationId = operation.Id;
 			int recordIndex = tasksManager.AllLCRules.GetRecordIndex("OPERATION_ID",operationId);
 			Smt.SmRecList.SmRecord rec = tasksManager.AllLCRules.GetRecord(recordIndex);
 
-			// Each flag is tested on its own bit, so any combination can be set. For example, a
-			// value holding only the TAUTH_INITIATOR and TAUTH_OWNER bits gives authInitiator and
-			// authOwner true and the other two false, and a value of zero clears all four.
-			short auth = rec.get_ValueAsSmallInt("TDM_AUTHORIZATION");
-			authInitiator = (auth & (short)Authorization.TAUTH_INITIATOR)!=0;
-			authOwner = (auth & (short)Authorization.TAUTH_OWNER)!=0;
-			authProjectManager = (auth & (short)Authorization.TAUTH_PROJECT_MANAGER)!=0;
-			authExecutor = (auth & (short)Authorization.TAUTH_EXECUTOR)!=0;
-				
+			// The packed columns are taken over undecoded, the getters test the single bits.
+			short authorization = rec.get_ValueAsSmallInt("TDM_AUTHORIZATION");
 			short notify = rec.get_ValueAsSmallInt("TDM_NOTIFY");
-			notifyInitiator = (notify & (short)Notification.TNOTIFY_INITIATOR)!=0;
-			notifyOwner = (notify & (short)Notification.TNOTIFY_OWNER)!=0;
-			notifyProjectManager = (notify & (short)Notification.TNOTIFY_PROJECT_MANAGER)!=0;
-			notifyExecutor = (notify & (short)Notification.TNOTIFY_EXECUTOR)!=0;
-
 			short propagation = rec.get_ValueAsSmallInt("TDM_PROPAGATION");
-			// The must and can flags for each direction come from separate bits, so a rule can
-			// carry both, either or neither for up and down.
-			mustPropagateUp = (propagation & (short)Propagation.TPROP_MUST_PROP_BUT_AFTER_RESPONSE_FROM_PARENT)!=0;
-			canPropagateUp = (propagation & (short)Propagation.TPROP_CAN_PROP_AFTER_INDEPENDET_FROM_PARENT)!=0;
-			mustPropagateDown = (propagation & (short)Propagation.TPROP_MUST_PROP_DOWN)!=0;
-			canPropagateDown = (propagation & (short)Propagation.TPROP_CAN_PROP_ONLY_TO_ONE_CHILD)!=0;
-
 			short checkStates = rec.get_ValueAsSmallInt("TDM_CHECK_STATES");
-			childrenStateShouldBeChecked = (checkStates & (short)CheckStates.TCHK_CHILD) != 0;
-			parentStateShouldBeChecked = (checkStates & (short)CheckStates.TCHK_PARENT) != 0;
 			// The tree-building flag is read straight as a boolean, and the notification level is
 			// cast from the stored integer, which accepts any number even if the enum does not
 			// name it.
-			buildTreeEvenStateIsAlreadyCorrect = rec.get_ValueAsBoolean("TDM_BLD_TREE_ALWAYS");
-			notificationLevel = (NotificationLevelEnum)rec.get_ValueAsInteger("TDM_NOTIFICATION_LEVEL");
-			notificationSubject = rec.get_ValueAsInteger("TDM_NOTIF_SUBJ");
-			notificationBody = rec.get_ValueAsInteger("TDM_NOTIF_BODY");
+			bool buildTreeEvenStateIsAlreadyCorrect = rec.get_ValueAsBoolean("TDM_BLD_TREE_ALWAYS");
+			NotificationLevelEnum notificationLevel = (NotificationLevelEnum)rec.get_ValueAsInteger("TDM_NOTIFICATION_LEVEL");
+			int notificationSubject = rec.get_ValueAsInteger("TDM_NOTIF_SUBJ");
+			int notificationBody = rec.get_ValueAsInteger("TDM_NOTIF_BODY");
+			packedRule = new LCRuleCompressed(operationName, authorization,
+				notify, notificationLevel,
+				propagation, checkStates, buildTreeEvenStateIsAlreadyCorrect,
+				notificationSubject, notificationBody);
+
 			// The target state is resolved from the operation object through the
 			// SmUtil.SmSessionUtil service, and only its ObjectId is kept.
 			Smt.SmUtil.ISmSessionUtil smSessionUtil = session.GetService("SmUtil.SmSessionUtil") as Smt.SmUtil.ISmSessionUtil;
@@ -99,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// The decoding matches the record-based constructor, but here AllLCRules and the session
-		/// utility are not consulted. The operation is still looked up by name to get its Id, so
+		/// The packed values are kept just as in the record-based constructor, but here AllLCRules
+		/// and the session utility are not consulted. The operation is still looked up by name to get its Id, so
 		/// the name must exist in the meta info, and destinationState is stored exactly as passed.
 		/// </summary>
 		public LCRules(TasksManager tasksManager, string operationName,
@@ -109,101 +79,91 @@
 			int notificationSubject, int notificationBody){
 			this.session = tasksManager.Session;
 			Sm.ISmOperation operation = session.MetaInfo.get_SmOperationByName(operationName);
-			this.operationName = operationName;
 			operationId = operation.Id;
 
-			authInitiator = (authorization & (short)Authorization.TAUTH_INITIATOR)!=0;
-			authOwner = (authorization & (short)Authorization.TAUTH_OWNER)!=0;
-			authProjectManager = (authorization & (short)Authorization.TAUTH_PROJECT_MANAGER)!=0;
-			authExecutor = (authorization & (short)Authorization.TAUTH_EXECUTOR)!=0;
-			notifyInitiator = (notify & (short)Notification.TNOTIFY_INITIATOR)!=0;
-			notifyOwner = (notify & (short)Notification.TNOTIFY_OWNER)!=0;
-			notifyProjectManager = (notify & (short)Notification.TNOTIFY_PROJECT_MANAGER)!=0;
-			notifyExecutor = (notify & (short)Notification.TNOTIFY_EXECUTOR)!=0;
-
-			mustPropagateUp = (propagation & (short)Propagation.TPROP_MUST_PROP_BUT_AFTER_RESPONSE_FROM_PARENT)!=0;
-			canPropagateUp = (propagation & (short)Propagation.TPROP_CAN_PROP_AFTER_INDEPENDET_FROM_PARENT)!=0;
-			mustPropagateDown = (propagation & (short)Propagation.TPROP_MUST_PROP_DOWN)!=0;
-			canPropagateDown = (propagation & (short)Propagation.TPROP_CAN_PROP_ONLY_TO_ONE_CHILD)!=0;
-
-			childrenStateShouldBeChecked = (checkStates & (short)CheckStates.TCHK_CHILD) != 0;
-			parentStateShouldBeChecked = (checkStates & (short)CheckStates.TCHK_PARENT) != 0;
-			// The this qualifier is required on these lines because the parameters share the
-			// fields' names.
-			this.buildTreeEvenStateIsAlreadyCorrect = buildTreeEvenStateIsAlreadyCorrect;
-			this.notificationLevel = notificationLevel;
-			this.notificationSubject = notificationSubject;
-			this.notificationBody = notificationBody;
+			// LCRuleCompressed expects the notification level right after notify, unlike the
+			// parameter list of this constructor.
+			packedRule = new LCRuleCompressed(operationName, authorization,
+				notify, notificationLevel,
+				propagation, checkStates, buildTreeEvenStateIsAlreadyCorrect,
+				notificationSubject, notificationBody);
 
 			this.destinationState = destinationState;
 		}
 
 		internal string OperationName {
-			get { return operationName; }
+			get { return packedRule.operationName; }
 		}
 		internal short OperationId {
 			get { return operationId; }
 		}
+		/// <summary>
+		/// Each flag is tested on its own bit, so any combination can be set. For example, a
+		/// value holding only the TAUTH_INITIATOR and TAUTH_OWNER bits gives AuthInitiator and
+		/// AuthOwner true and the other two false, and a value of zero clears all four.
+		/// </summary>
 		internal bool AuthProjectManager {
-			get{ return authProjectManager;}
+			get{ return (packedRule.authorization & (short)Authorization.TAUTH_PROJECT_MANAGER)!=0;}
 		}
 		internal bool AuthInitiator {
-			get{ return authInitiator;}
+			get{ return (packedRule.authorization & (short)Authorization.TAUTH_INITIATOR)!=0;}
 		}
 		internal bool AuthOwner {
-			get{ return authOwner;}
+			get{ return (packedRule.authorization & (short)Authorization.TAUTH_OWNER)!=0;}
 		}
 		internal bool AuthExecutor {
-			get{ return authExecutor;}
+			get{ return (packedRule.authorization & (short)Authorization.TAUTH_EXECUTOR)!=0;}
 		}
 		internal bool NotifyProjectManager {
-			get{ return notifyProjectManager;}
+			get{ return (packedRule.notify & (short)Notification.TNOTIFY_PROJECT_MANAGER)!=0;}
 		}
 		internal bool NotifyInitiator {
-			get{ return notifyInitiator;}
+			get{ return (packedRule.notify & (short)Notification.TNOTIFY_INITIATOR)!=0;}
 		}
 		internal bool NotifyOwner {
-			get{ return notifyOwner;}
+			get{ return (packedRule.notify & (short)Notification.TNOTIFY_OWNER)!=0;}
 		}
 		internal bool NotifyExecutor {
-			get{ return notifyExecutor;}
+			get{ return (packedRule.notify & (short)Notification.TNOTIFY_EXECUTOR)!=0;}
 		}
 		internal int DestinationState {
 			get { return destinationState;}
 		}
 		internal bool ChildrenStateShouldBeChecked {
-			get {return childrenStateShouldBeChecked;}
+			get {return (packedRule.checkStates & (short)CheckStates.TCHK_CHILD) != 0;}
 		}
 		internal bool ParentStateShouldBeChecked {
-			get {return parentStateShouldBeChecked;}
+			get {return (packedRule.checkStates & (short)CheckStates.TCHK_PARENT) != 0;}
 		}
 		internal NotificationLevelEnum NotificationLevel {
-			get {return notificationLevel;}
+			get {return packedRule.notificationLevel;}
 		}
 		/// <summary>
 		/// The propagation flags and BuildTreeEvenStateIsAlreadyCorrect are public, while the other
 		/// getters are internal.
 		/// </summary>
 		public bool MustBePropagatedUp {
-			get { return mustPropagateUp;}
+			// The must and can flags for each direction come from separate bits, so a rule can
+			// carry both, either or neither for up and down.
+			get { return (packedRule.propagation & (short)Propagation.TPROP_MUST_PROP_BUT_AFTER_RESPONSE_FROM_PARENT)!=0;}
 		}
 		public bool CanBePropagatedUp {
-			get { return canPropagateUp;}
+			get { return (packedRule.propagation & (short)Propagation.TPROP_CAN_PROP_AFTER_INDEPENDET_FROM_PARENT)!=0;}
 		}
 		public bool MustBePropagatedDown {
-			get { return mustPropagateDown;}
+			get { return (packedRule.propagation & (short)Propagation.TPROP_MUST_PROP_DOWN)!=0;}
 		}
 		public bool CanBePropagatedDown {
-			get { return canPropagateDown;}
+			get { return (packedRule.propagation & (short)Propagation.TPROP_CAN_PROP_ONLY_TO_ONE_CHILD)!=0;}
 		}
 		public bool BuildTreeEvenStateIsAlreadyCorrect {
-			get { return buildTreeEvenStateIsAlreadyCorrect;}
+			get { return packedRule.buildTreeEvenStateIsAlreadyCorrect;}
 		}
 		internal int NotificationSubject {
-			get { return notificationSubject;}
+			get { return packedRule.notificationSubject;}
 		}
 		internal int NotificationBody {
-			get { return notificationBody;}
+			get { return packedRule.notificationBody;}
 		}		
 	}
 
@@ -215,7 +175,8 @@
 	internal struct LCRuleCompressed {
 		/// <summary>
 		/// The authorization, notify, propagation and checkStates fields keep the raw packed bits,
-		/// and they are only split into booleans when handed to LCRules.
+		/// and they are only split into booleans by the getters of LCRules, which keeps its own
+		/// values in this struct.
 		/// </summary>
 		internal string operationName;
 		internal short authorization;
